The input check for a save order on the shelf and storage-place photo only returns short, generic reasons such as "Text zu lang", "Schluessel doppelt" or "Koordinaten ungueltig". When an order has several new storage places or many markers, the user cannot tell which field, key or marker is at fault, or which value was wrong. Each rejection should keep its current short reason as the leading text and add the concrete detail after a colon. That detail is the field and its length, the key, the marker's position or the rejected values. Which orders are accepted or rejected must not change.

`PruefeEingabe` runs the whole check before anything is written and returns either null or a German reason string. Both repositories call it first: the SQL one keeps the result as `grund`, the Supabase one as `fehler`. That string is probably all a user or log sees when an order fails. Today it carries almost no context. The three text fields are checked in one combined condition, so "Text zu lang" does not say whether Titel, Regal or Gebaeude overflowed. "Bildmasse ungueltig" hides the width and height that were sent. "Pruefsumme passt nicht" does not show the two hashes. In the loops over `NeueLagerorte` and `Markierungen`, nothing identifies the offending entry. In an order with a dozen markers, "Koordinaten ungueltig" is close to useless.

I keep every existing reason as the first part of the message and append detail after a colon. Callers that only display the text get more information. Anything that checks the beginning of the string still matches. I do not introduce an error type or a structured result. That would change the `string?` signature both repositories rely on, and it is more than this task needs.

For the text fields I check each field on its own, in the same order Titel, Regal, Gebaeude, over a small array of name and value pairs. The message then reads "Text zu lang: Titel hat 250 Zeichen, erlaubt sind 200" instead of just "Text zu lang". Because the order is the same and the first hit returns, an order that failed before still fails, and one that passed still passes. Only the wording says which field it was. The FotoId rejection gets the offending value appended in the same way.

In the image branch, "Bildmasse ungueltig" gets the two dimensions. The checksum comparison is split into an inner block so the computed hash is calculated once and can be reported next to the trimmed given value. The comparison is still trimmed and ignores case, so the existing comment stays true. "Bild leer", "Vorschau ohne Bild" and "Bild fehlt" need no detail and stay as they are.

For the two loops I add a running counter starting at 1, incremented before any check, so null entries are counted too. Switching to indexed loops would need `NeueLagerorte` and `Markierungen` to be lists, and I do not want to assume that. For a new storage place, a missing key is reported by its position, because there is no key to name. "Schluessel doppelt" and "Name fehlt" quote the key, which is the handle the caller chose. For markers, a null marker keeps the leading "Markierung ohne eindeutiges Ziel" and says the entry is missing. The ambiguous case now distinguishes "both a storage place and a key" from "neither", using the `hatId` flag that is already computed. "Schluessel unbekannt" quotes the key and the marker number. "Koordinaten ungueltig" lists x, y, width and height separated by semicolons. I avoid commas because under a German culture the decimal separator is a comma and the values would run together. I adjust the comment on the null-marker branch, since it now shares only the leading reason with the ambiguous case.

The doc comment of `PruefeEingabe` describes the return value as a German reason. I extend it to say that a detail may follow after a colon, so the contract in the summary matches the new strings.

For example, two new storage places that both use key "a" return "Schluessel doppelt" today and "Schluessel doppelt: 'a'" afterwards. A third marker with XRel 0.999 and BreiteRel 0.01 returns "Koordinaten ungueltig" today. Afterwards it returns "Koordinaten ungueltig: Markierung Nr. 3 (x 0,999; y …)", with the numbers formatted in the current culture. A valid order still returns null.

Tests should pin down several things. Each reason still starts with its old text. The field name in the text-length case follows the check order. Counting includes null entries. Both ambiguous-target variants produce their own wording. A fully valid order still yields null. Existing tests that compare whole strings for the detailed cases have to be updated to the new texts.

@@ -86,30 +86,46 @@
         /// <summary>
         /// Eingabeprüfung eines Anlegeauftrags, vollständig vor jedem Schreiben. Eine
         /// leere VorgangId ist unzulässig. Rückgabe null bei gültiger Eingabe, sonst ein
-        /// deutscher Grund. Die Prüfung ist rein, damit sie ohne Supabase und ohne UI
+        /// deutscher Grund; wo möglich folgt nach einem Doppelpunkt, welches Feld, welcher
+        /// Schlüssel oder welche Markierung betroffen ist und mit welchem Wert. Die Prüfung
+        /// ist rein, damit sie ohne Supabase und ohne UI
         /// testbar bleibt.
         /// </summary>
         public static string? PruefeEingabe(RegalfotoSpeicherauftrag auftrag)
         {
             if (auftrag == null) return "Auftrag fehlt";
             if (auftrag.VorgangId == Guid.Empty) return "VorgangId fehlt";
-            if (auftrag.FotoId is { } fotoId && fotoId <= 0) return "FotoId ungueltig";
-            if ((auftrag.Titel ?? string.Empty).Length > MaxTextLaenge
-                || (auftrag.Regal ?? string.Empty).Length > MaxTextLaenge
-                || (auftrag.Gebaeude ?? string.Empty).Length > MaxTextLaenge)
-                return "Text zu lang";
+            if (auftrag.FotoId is { } fotoId && fotoId <= 0) return $"FotoId ungueltig: {fotoId}";
+            // Each field is checked on its own, in a fixed order, so the reason names the field
+            // that is too long.
+            foreach (var (feld, text) in new[]
+                     {
+                         ("Titel", auftrag.Titel),
+                         ("Regal", auftrag.Regal),
+                         ("Gebaeude", auftrag.Gebaeude)
+                     })
+            {
+                int laenge = (text ?? string.Empty).Length;
+                if (laenge > MaxTextLaenge)
+                    return $"Text zu lang: {feld} hat {laenge} Zeichen, erlaubt sind {MaxTextLaenge}";
+            }
 
             // Mit Bild werden Länge, Maße und eine angegebene Prüfsumme geprüft; ohne Bild
             // ist keine Vorschau zulässig.
             if (auftrag.Bild != null)
             {
                 if (auftrag.Bild.Length == 0) return "Bild leer";
-                if (auftrag.BildBreite <= 0 || auftrag.BildHoehe <= 0) return "Bildmasse ungueltig";
+                if (auftrag.BildBreite <= 0 || auftrag.BildHoehe <= 0)
+                    return $"Bildmasse ungueltig: {auftrag.BildBreite} x {auftrag.BildHoehe}";
                 // The trimmed checksum is compared ignoring case, so uppercase hex is accepted as
                 // well.
-                if (!string.IsNullOrWhiteSpace(auftrag.InhaltSha256)
-                    && !string.Equals(auftrag.InhaltSha256.Trim(), Sha256Hex(auftrag.Bild), StringComparison.OrdinalIgnoreCase))
-                    return "Pruefsumme passt nicht";
+                if (!string.IsNullOrWhiteSpace(auftrag.InhaltSha256))
+                {
+                    string angegeben = auftrag.InhaltSha256.Trim();
+                    string berechnet = Sha256Hex(auftrag.Bild);
+                    if (!string.Equals(angegeben, berechnet, StringComparison.OrdinalIgnoreCase))
+                        return $"Pruefsumme passt nicht: angegeben {angegeben}, berechnet {berechnet}";
+                }
             }
             else if (auftrag.Vorschau != null)
             {
@@ -123,25 +139,30 @@
 
             // Schlüssel innerhalb des Auftrags muss eindeutig sein.
             var schluessel = new HashSet<string>(StringComparer.Ordinal);
+            // Positions count from 1 and include null entries, so they match the caller's list.
+            int position = 0;
             foreach (var eingabe in auftrag.NeueLagerorte ?? new List<RegalfotoNeuerLagerort>())
             {
+                position++;
                 if (eingabe == null || string.IsNullOrWhiteSpace(eingabe.Schluessel))
-                    return "Schluessel fehlt";
+                    return $"Schluessel fehlt: neuer Lagerort Nr. {position}";
                 // Keys are compared ordinally and untrimmed, so "a" and "A" are two keys. Marker
                 // lookups must therefore match the key exactly.
                 if (!schluessel.Add(eingabe.Schluessel))
-                    return "Schluessel doppelt";
+                    return $"Schluessel doppelt: '{eingabe.Schluessel}'";
                 // A name consisting only of spaces counts as missing. This check also guarantees
                 // Ort is not null for the later methods.
                 if (eingabe.Ort == null || NormalisierterName(eingabe.Ort.Name).Length == 0)
-                    return "Name fehlt";
-            }
-
+                    return $"Name fehlt: neuer Lagerort '{eingabe.Schluessel}'";
+            }
+
+            int nummer = 0;
             foreach (var markierung in auftrag.Markierungen ?? new List<RegalfotoMarkierungEingabe>())
             {
-                // A null marker is rejected with the same reason as an ambiguous target.
+                nummer++;
+                // A null marker is rejected with the same leading reason as an ambiguous target.
                 if (markierung == null)
-                    return "Markierung ohne eindeutiges Ziel";
+                    return $"Markierung ohne eindeutiges Ziel: Markierung Nr. {nummer} fehlt";
 
                 // Genau ein Ziel, vorhandener Lagerort oder neuer Schlüssel aus diesem Auftrag.
                 bool hatId = markierung.LagerortId is { } id && id > 0;
@@ -149,14 +170,18 @@
                 // Equal flags mean the target is ambiguous: either both an id and a key are set,
                 // or neither is.
                 if (hatId == hatSchluessel)
-                    return "Markierung ohne eindeutiges Ziel";
+                    return hatId
+                        ? $"Markierung ohne eindeutiges Ziel: Markierung Nr. {nummer} hat Lagerort und Schluessel"
+                        : $"Markierung ohne eindeutiges Ziel: Markierung Nr. {nummer} hat weder Lagerort noch Schluessel";
                 if (hatSchluessel
                     && !schluessel.Contains(markierung.NeuerLagerortSchluessel!))
-                    return "Schluessel unbekannt";
-
+                    return $"Schluessel unbekannt: '{markierung.NeuerLagerortSchluessel}' (Markierung Nr. {nummer})";
+
+                // Semicolons separate the values because the decimal separator may be a comma.
                 if (!KoordinatenGueltig(markierung.XRel, markierung.YRel,
                     markierung.BreiteRel, markierung.HoeheRel))
-                    return "Koordinaten ungueltig";
+                    return $"Koordinaten ungueltig: Markierung Nr. {nummer} (x {markierung.XRel}; y {markierung.YRel}; "
+                         + $"Breite {markierung.BreiteRel}; Hoehe {markierung.HoeheRel})";
             }
 
             return null;
